The print reveal on a camera picture only works once. After the first print the covering overlay stays hidden, so later timed prints show the new image with no effect, and a print that starts during a running reveal gets cut off by the old one. Every timed print should play the full reveal from the overlay's scene size, even if the overlay was switched off. Resetting the item should end a running reveal at once. The image memory a print creates should also be freed when the item is destroyed, not only on a reprint or reset.

A picture item looks reusable: it can be printed again, reset and restored from save data. The reveal, however, only survives one use. DisablePrintEffect sets the overlay's scale to Vector3.zero and switches its renderer off, and Print does nothing to undo that before it starts the next reveal. The first print consumes the overlay.

Take an overlay with scene scale (1, 1, 1) and two prints of 2.5 seconds, the second well after the first has finished. Today the first shrinks the overlay's Y scale from 1 to 0 and hides it. The second starts with a disabled renderer at (0, 0, 0), animates zero towards zero, and the player sees the new image appear at once. What I want is for the second print to begin from (1, 1, 1) with the renderer on, exactly as the first did.

The overlapping case is worse. Suppose the second 2.5-second print comes one second into the first. Nothing ends the first tween, so it completes on its own schedule, 1.5 seconds into the second reveal, and its completion hides the overlay. It also sets printTween to null, although that field refers to the second tween by then. If the item is destroyed during the remaining second, OnDestroy finds null and leaves the live tween running against a dying transform.

Both problems have the same shape: a print assumes a fresh overlay and no reveal in progress. So Print should establish those conditions itself. It first finishes any running reveal, then swaps the image, then puts the overlay back to its starting state. After that the existing choice between a timed shrink and an immediate hide can stay as it is. In the overlapping example the first reveal ends at the one-second mark, and the second owns printTween for its full 2.5 seconds.

To restore the overlay I need its scene scale. Hard-coding Vector3.one would be wrong for any overlay sized differently, and restoring only Y would not help, because hiding zeroes all three axes. I read the scale during the first print, before anything in this class has shrunk it, and keep it in a nullable field. Reading it in Awake would be the usual choice, but ItemDraggable may well have an Awake of its own, and declaring another here could hide it. Reading on first use avoids depending on that.

The immediate path matters here too. An item restored from save data prints with a duration of 0, which hides the overlay directly. If I only remembered the scale on timed prints, a restored item would later record (0, 0, 0) as its scene scale and never reveal again. Therefore RestorePrintEffect runs on every print, whatever the duration. For an immediate print the overlay is switched on and off again within the same call, so no frame shows it.

Restoring also turns the renderer on. That is a small visible difference for a scene where the overlay was left disabled: its first timed print shows a reveal where it used to show none. I think that is the right meaning of asking for a timed print, and it makes the first and the tenth print behave alike. The printer area on the second mall floor passes 2.5f, so it clearly wants the effect.

For ending a reveal I keep the Kill(true) that OnDestroy uses and move it into FinishPrintEffect, so Print, Reset and OnDestroy share it. Completing rather than merely killing means DisablePrintEffect runs, which clears printTween and leaves the overlay hidden. Killing without completion would be enough for Print, since the overlay is restored right after, but in Reset it would strand a half-shrunk overlay over an empty picture. One rule for all three places is easier to trust.

Reset today clears the image but does not touch the tween, so the overlay goes on shrinking over nothing until its time is up. With the shared helper it ends hidden immediately, which is the same final state reached sooner. When no reveal is running, FinishPrintEffect does nothing, so a Reset of an idle item leaves its overlay as it was.

The other half of the lifetime problem is the image itself. Each print creates a Texture2D and a Sprite, which Unity does not free along with the component. Reprinting and Reset destroy them, but OnDestroy does not. A 1024 by 1024 picture holds roughly 4 MB at four bytes per pixel, and that stays allocated after the item is gone until unused assets are unloaded. An item that is printed and thrown away repeatedly adds up.

I could repeat the current Destroy calls in OnDestroy, but they reach the texture through pictureSprite.sprite, and during teardown the renderer may already be gone. They also use the saved bytes as a sign of ownership. I prefer to hold the created texture and sprite in their own fields and destroy exactly those. A sprite assigned in the scene never enters these fields, so it stays protected without the indirect check on picture. The picture field then means only what its name says: the bytes to save.

For that reason ReleasePrintedSprite leaves picture alone, and Reset clears it separately. If a save happens to read the item late during teardown, the bytes are still there, as they are today. Releasing nulls the two references, so a Reset followed by a Print in the same frame does not destroy the same objects twice. The decoding, the bottom-centre pivot and the saved bytes are all unchanged.

Tests in play mode should pin down a few things. After a finished timed print, a second one should start with the renderer enabled and the scale back at the scene value, say (1, 2, 1) to catch a hard-coded one. An immediate print followed by a timed one should do the same. A print started during a reveal should still have its overlay visible when the first would have ended. Reset during a reveal should leave the overlay disabled at once, and destroying a printed item should leave its texture and sprite destroyed by the next frame, while a scene-assigned sprite survives.

@@ -1,8 +1,9 @@
 /*
  * Shows a picture decoded from encoded image bytes as a sprite on a draggable item, optionally
  * revealing it with an overlay whose Y scale shrinks to zero. The bytes are kept, so GetSaveData
- * can return them and ApplySaveData can show them again at once with no effect. A new print or a
- * Reset destroys the texture and sprite made by the last print first, so only one such pair exists
+ * can return them and ApplySaveData can show them again at once with no effect. Every timed print
+ * plays the whole reveal, ending one that is still running. A new print, a Reset or destroying the
+ * item destroys the texture and sprite made by the last print, so only one such pair exists
  * at a time. Outside play mode with saveDefaultPicture set, the save data instead holds a PNG
  * encoding of the sprite assigned in the scene.
  */
@@ -18,11 +19,23 @@
         [SerializeField] private SpriteRenderer printEffectSprite;
         [SerializeField] private bool saveDefaultPicture;
         /// <summary>
-        /// Non-null only after a print, so it marks that the current sprite and texture were
-        /// created here; it guards the Destroy calls so a sprite assigned in the scene is not
-        /// destroyed.
+        /// The encoded bytes of the last print, kept for GetSaveData. Null before the first print
+        /// and after a Reset.
         /// </summary>
         private byte[] picture;
+
+        /// <summary>
+        /// The texture and sprite created by the last print, or null. Only these are destroyed
+        /// here, so a sprite assigned in the scene is left alone.
+        /// </summary>
+        private Texture2D printedTexture;
+        private Sprite printedSprite;
+
+        /// <summary>
+        /// The overlay's scale as set up in the scene, read at the first print because every print
+        /// ends with the overlay at scale zero. Null until then.
+        /// </summary>
+        private Vector3? printEffectScale;
 
         private Tween printTween;
 
@@ -30,17 +43,16 @@
         {
             base.OnDestroy();
 
-            if (printTween != null)
-            {
-                // Passing true completes the tween before killing it, so its OnComplete still runs
-                // and the overlay ends hidden.
-                printTween.Kill(true);
-            }
+            ReleasePrintedSprite();
+            FinishPrintEffect();
         }
 
         public void Print(byte[] bytes, float printSpeed = 0)
         {
+            // A reveal still running would otherwise hide the overlay in the middle of this one.
+            FinishPrintEffect();
             SetSpriteFromBytes(bytes);
+            RestorePrintEffect();
             
             if (printSpeed > 0)
             {
@@ -54,11 +66,33 @@
             }
         }
 
+        private void FinishPrintEffect()
+        {
+            if (printTween != null)
+            {
+                // Passing true completes the tween before killing it, so its OnComplete still runs
+                // and the overlay ends hidden.
+                printTween.Kill(true);
+            }
+        }
+
+        private void RestorePrintEffect()
+        {
+            // This runs on immediate prints too, so the scale is always read before
+            // DisablePrintEffect first sets it to zero.
+            if (printEffectScale == null)
+            {
+                printEffectScale = printEffectSprite.transform.localScale;
+            }
+            printEffectSprite.transform.localScale = printEffectScale.Value;
+            printEffectSprite.enabled = true;
+        }
+
         private void DisablePrintEffect()
         {
             printTween = null;
             // Scale zero plus disabling hides the overlay the same way whether it got here from
-            // the tween or directly.
+            // the tween or directly. RestorePrintEffect undoes both at the next print.
             printEffectSprite.transform.localScale = Vector3.zero;
             printEffectSprite.enabled = false;
         }
@@ -67,31 +101,42 @@
         {
             // The texture and sprite of an earlier print are released before new ones replace
             // them.
-            if (picture != null)
-            {
-                Destroy(pictureSprite.sprite.texture);
-                Destroy(pictureSprite.sprite);
-            }
+            ReleasePrintedSprite();
             picture = bytes;
 
             // The 1x1 size is a placeholder; LoadImage resizes the texture to the decoded image,
             // so a 256x128 PNG gives a rect of 0,0,256,128 below.
-            Texture2D tex = new Texture2D(1, 1);
-            tex.LoadImage(bytes);
+            printedTexture = new Texture2D(1, 1);
+            printedTexture.LoadImage(bytes);
 
             // The pivot (0.5, 0) is bottom centre, so the picture sits on its base.
-            pictureSprite.sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.0f));
+            printedSprite = Sprite.Create(printedTexture, new Rect(0.0f, 0.0f, printedTexture.width, printedTexture.height), new Vector2(0.5f, 0.0f));
+            pictureSprite.sprite = printedSprite;
+        }
+
+        private void ReleasePrintedSprite()
+        {
+            // The renderer is not touched, as it may already be gone when the item is destroyed.
+            // The bytes in picture are kept as well; only Reset clears them.
+            if (printedSprite != null)
+            {
+                Destroy(printedSprite);
+            }
+            if (printedTexture != null)
+            {
+                Destroy(printedTexture);
+            }
+            printedSprite = null;
+            printedTexture = null;
         }
 
         public override void Reset()
         {
             base.Reset();
             
-            if (picture != null)
-            {
-                Destroy(pictureSprite.sprite.texture);
-                Destroy(pictureSprite.sprite);
-            }
+            // Ends a running reveal, so no overlay goes on shrinking over an empty picture.
+            FinishPrintEffect();
+            ReleasePrintedSprite();
             picture = null;
             pictureSprite.sprite = null;
         }
